The greenery effect states its timing in several places. Each fade and zoom step gives its duration apart from the wait that has to match it, and the half-length closing fade is worked out three times, once inside the lifetime of the vertical lines. Anyone who retunes one of these by hand can easily leave the lines disappearing too early or the object being destroyed mid-fade. Tidy this so each duration is stated once and a step cannot drift from its wait. What plays on screen, the total running time and the inspector settings must stay exactly as they are.

The coroutine is a sequence of steps, and every timed step here has the same shape: start something, then wait for as long as it should last. The fade-in passes _zoomDelay to TweenAlpha.Begin and then again to WaitForSeconds. The closing fade does the same with _zoomDelay * 0.5f written out both times. Inside the loop, each ZoomLayers call is followed by its own wait of _zoomInterval.

The third copy of the half-length fade is the one that matters most. CreateVerticalLines computes the lifetime from the zoom count, the interval, a factor of two and _zoomDelay * 0.5f. Its comment says the aim is for the lines to last until the object is destroyed, so that sum has to mirror what the coroutine does after creating them. Nothing ties the two together: shorten the closing fade in the coroutine and the lifetime silently keeps the old figure.

I want one name for each shared duration and one place where a step is paired with its wait. FadeOutDuration holds the half of _zoomDelay, and ZoomDuration holds the total for all rounds. The lifetime becomes the sum of the two, which is what its comment already describes in words. They are properties that compute from the serialized fields, because a field initialiser cannot read other instance fields and a value stored once would ignore a later inspector change.

For the steps, FadeTo starts the tween and returns a WaitForSeconds of the same duration, and ZoomLayers returns the wait for one interval after scaling the layers. The coroutine then yields what it gets back. The alternative is to make each step its own IEnumerator and yield a nested StartCoroutine, but that brings in extra coroutines and possibly different resume timing for no gain. Returning the wait object leaves the outer coroutine yielding exactly the kind of instruction it yields today, with the tween or scale change still happening just before the yield.

With the default values _zoomDelay is 1, _zoomInterval is 0.5 and _zoomCount is 3. At present the fade-in tweens and waits for 1 second, the loop waits six times 0.5 for 3 seconds, and the closing fade tweens and waits for 0.5. The lifetime is 3 × 0.5 × 2 + 0.5, or 3.5 seconds. Under the new lines FadeTo(1, _zoomDelay) gives the same 1 second, the loop still yields six waits of 0.5, FadeOutDuration is 0.5, and ZoomDuration + FadeOutDuration is 3 + 0.5, again 3.5.

A less tidy setup, with a delay of 2, an interval of 0.25 and four rounds, gives a closing fade of 1 second and a lifetime of 4 × 0.25 × 2 + 1 = 3 seconds both before and after. If the count is 0, the loop body never runs, ZoomDuration is 0, and the lifetime is just the closing fade, as the present formula also yields. I keep the cast and the order of multiplication from the existing expression so that the arithmetic does not shift.

One thing to guard against is a future caller that uses FadeTo or ZoomLayers and ignores the return value. The effect would still start, but the sequence would run on without pausing. A short comment above FadeTo says the wait is meant to be yielded, and both calls in the loop show the pattern. The factor of two in ZoomDuration still depends on a round having two steps, so its comment says so; someone adding a third step to the loop has to update it there, but only there. The existing comments about 3 seconds of zooming and 3.5 seconds of lifetime remain correct and can stay.

A play-mode test, if one is written, should pin down that with the defaults the object is destroyed about 4.5 seconds after the fade-in begins, that the layers are back at scale 1 when the closing fade starts, and that the lifetime equals the time from line creation to destruction for more than one combination of settings.

@@ -29,6 +29,18 @@
 
 	List<GameObject> _layers = new List<GameObject>();
 
+	// The closing fade takes half as long as the opening one.
+	float FadeOutDuration
+	{
+		get { return _zoomDelay * 0.5f; }
+	}
+
+	// Every round has two steps of one interval each: zooming to the zoom level and back.
+	float ZoomDuration
+	{
+		get { return (float)_zoomCount * _zoomInterval * 2f; }
+	}
+
 	IEnumerator ICustomAnimationEffect.DoCustomStuff(Character target,
 	                                                 Effect effect,
 	                                                 Character caster)
@@ -39,22 +51,18 @@
 			_layers.Add(ScreenHelper.Instance.GetScreen(screen));
 		}
 
-		TweenAlpha.Begin(gameObject, _zoomDelay, 1);
-		yield return new WaitForSeconds(_zoomDelay);
+		yield return FadeTo(1, _zoomDelay);
 
 		CreateVerticalLines();
 
 		// With the defaults, three rounds of zooming to 0.75 and back, each step 0.5 seconds, take
 		// 3 seconds.
 		for (int i = 0; i < _zoomCount; i++) {
-			ZoomLayers(_zoomLevel);
-			yield return new WaitForSeconds(_zoomInterval);
-			ZoomLayers(1);
-			yield return new WaitForSeconds(_zoomInterval);
+			yield return ZoomLayers(_zoomLevel);
+			yield return ZoomLayers(1);
 		}
 
-		TweenAlpha.Begin(gameObject, _zoomDelay * 0.5f, 0);
-		yield return new WaitForSeconds(_zoomDelay * 0.5f);
+		yield return FadeTo(0, FadeOutDuration);
 
 		Destroy(gameObject);
 	}
@@ -64,11 +72,21 @@
 		StartCoroutine((this as ICustomAnimationEffect).DoCustomStuff(null, null, null));
 	}
 
-	void ZoomLayers(float zoom)
+	// Starts the fade and returns a wait of the same length, which the coroutine has to yield.
+	WaitForSeconds FadeTo(float alpha, float duration)
+	{
+		TweenAlpha.Begin(gameObject, duration, alpha);
+		return new WaitForSeconds(duration);
+	}
+
+	// Scales the layers at once and returns the wait for one zoom step, to be yielded likewise.
+	WaitForSeconds ZoomLayers(float zoom)
 	{
 		foreach (GameObject layer in _layers) {
 			layer.transform.localScale = Vector3.one * zoom;
 		}
+
+		return new WaitForSeconds(_zoomInterval);
 	}
 
 	void CreateVerticalLines()
@@ -78,7 +96,7 @@
 		float startX = -(FindObjectOfType<UIRoot>().activeHeight * 0.5f);
 		// Lifetime covers the zoom rounds plus the final fade: 3 × 0.5 × 2 + 0.5 = 3.5 seconds
 		// with the defaults, so the lines last until the object is destroyed.
-		float lifetime = ((float)_zoomCount * _zoomInterval * 2f) + (_zoomDelay * 0.5f);
+		float lifetime = ZoomDuration + FadeOutDuration;
 
 		for (int i = 0; i < lineCount; i++) {
 			int width = (int)Random.Range(_verticalLineWidth.x, _verticalLineWidth.y);
